The radio button gives almost no feedback about how it is being used. Someone moving through a dialog with the keyboard cannot see which option has focus, because focus cues are switched off and nothing is painted in their place. Holding the mouse button down on an option looks the same as hovering over it. A disabled option under the cursor still lights up in the active color, as if it could be chosen. Please show keyboard focus when Windows wants focus cues visible, including on buttons without text, give visible press feedback, and stop disabled buttons from highlighting.

The control paints itself completely, so whatever the user learns about its state has to come from this drawing code. At the moment the drawing knows one interaction signal, the hover flag, which it computes from the live cursor position when the paint happens. Focus and pressing leave no trace, and the hover test never asks whether the control is enabled.

The missing focus indication starts with the ShowFocusCues override, which always answers false. That would make sense if the goal were only to keep the stock dotted rectangle away, but OnPaint opens with OnPaintBackground and then draws the text and circle itself, with nothing standing in for the cue. A user tabbing through a group with no option selected yet has nothing on screen to tell where the focus is.

I drop the override and let the framework answer. Windows keeps the cues hidden until the keyboard is used for navigation, so people who only use the mouse normally see no extra box. The alternative is to keep the override and ask the base property while painting. That draws the same thing, but Windows Forms compares ShowFocusCues before and after a UI state change to decide whether to repaint, and a constant false hides that change. A focused button could then stay without its box until something else invalidated it.

For the cue I choose a one-pixel dotted rectangle around the text in ActiveControlColor. A second ring on the circle would be confusing, because hover already draws a ring there in the same color. The box is painted straight after the text and before the code switches to antialiasing, so its lines stay crisp.

The box has to agree with the text it surrounds. DrawString lays the text out in a rectangle that begins at iTextOffset but is as wide as the whole client area, so it runs past the right edge. I put that rectangle in a local and give the same one to both the drawing and the measuring, which makes any wrapping match. Then I intersect the measured box with ClientRectangle. The text layout itself stays exactly as it is.

Take a circle 14 wide and a client area of 100 by 17. The text starts at x 18 and y 1, and the layout rectangle reaches x 118. Text measuring about 60.3 by 13.2 rounds up to 61 by 14, so the focus box sits at (18, 1) and fits. Text that measures 95 wide would end at 113, and the intersection cuts the box back to 82 wide so its right side remains on the control. Under the present lines neither case shows any focus at all.

A button with no text needs its own answer, since measuring an empty string gives nothing to outline. AdvancedItemControl and several dialogs create these buttons, and some of them may well have no caption. In that case the box goes around the circle, grown by one pixel on each side. A circle at (1, 1) that is 14 wide gives a box at (0, 0) that is 16 wide, which still lies inside the control if the client area is at least that large.

Press feedback needs a little state, because a paint cannot tell by itself that this particular button took the mouse down. I set a flag on a left mouse down and clear it when the mouse capture goes away. Clearing it in a mouse-up handler is the obvious option, but a press can also end without a mouse up reaching the control, for instance when another window takes over. Windows Forms releases the capture after an ordinary release as well, so one handler covers both endings.

While the button is held the control owns the mouse, so no leave event can be relied on when the cursor slides off. I therefore invalidate on every mouse move during a press, and the paint combines the flag with the live hover test. Sliding off removes the pressed look, and sliding back restores it, which fits the usual rule that letting go outside does not count as a click. Those extra repaints happen only while the button is held, so I am not worried about their cost.

Visually, a pressed button shows a smaller dot in the active color, whether or not it is checked. If the dot is 6 wide and CompensateDpi(1) returns 1, pressing shrinks it to 4. Today a press on an unchecked button shows only the ring that hover already produced, and a press on a checked one shows the full dot, so neither reacts. The smaller size keeps a press distinct from a finished selection. I leave Space out of this: it selects through the base class, and the new focus box already shows the keyboard user where they are.

The disabled case is one condition on hover. With a checked, disabled button under the cursor, the present test yields true when the button repaints, so it gets the ring and a dot in ActiveControlColor, although markColor already treats disabled buttons separately. Adding m_bEnabled makes hover false, and the dot falls back to markColor. PanoramaRenderingForm switches its radio buttons off and on, so this is a state users really meet. Pressed depends on hover, so a button disabled halfway through a press loses that look too. The existing comment says hover applies regardless of enablement, so it has to change along with the code.

Tests should render the control to a bitmap in each state. A focused button with cues visible should show the dotted box, one without text should show it around the circle, and the same button with cues hidden should show none. A disabled, checked button under the cursor should contain no active-color pixels. For pressing, the test should hold the left button, move the cursor off and back, then release, and check that the small dot goes away, returns and finally clears. A high DPI setting is also worth checking by eye, since both the dot and its shrink amount scale there.

@@ -1,7 +1,9 @@
 /*
  * Paints a skinned radio button as a flat antialiased circle, with an inner dot when checked.
- * While the mouse is over the control it adds an active-color ring and draws the dot in the active
- * color. A shadowing Enabled property keeps base.Enabled, the text color and AutoCheck in step.
+ * While the mouse is over the enabled control it adds an active-color ring and draws the dot in the
+ * active color; while the left button is held down there, a smaller dot is drawn. Keyboard focus is
+ * shown as a dotted box around the text, or around the circle when there is no text.
+ * A shadowing Enabled property keeps base.Enabled, the text color and AutoCheck in step.
  */
 using System.Windows.Forms;
 using Priteza.Framework.Util;
@@ -16,12 +18,13 @@
 	public class AdvancedRadioButton : RadioButton
 	{
 		private bool m_bEnabled = true;
+		// True from a left mouse down until the control loses the mouse capture.
+		private bool m_bMousePressed = false;
+
         public AdvancedRadioButton()
 		{
             AutoSize = true;
 		}
-
-		protected override bool ShowFocusCues => false;
 
 		/// <summary>
 		/// The setter writes base.Enabled only when the values differ, which ends the round trip
@@ -51,6 +54,50 @@
 			base.OnEnabledChanged(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs mevent)
+		{
+			if (mevent.Button == MouseButtons.Left)
+			{
+				m_bMousePressed = true;
+				Invalidate();
+			}
+			base.OnMouseDown(mevent);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			// The mouse is captured during a press, so leaving the control has to be noticed here.
+			if (m_bMousePressed)
+				Invalidate();
+			base.OnMouseMove(mevent);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			m_bMousePressed = false;
+			Invalidate();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void DrawFocusCue(Graphics graphics, Rectangle k_CheckRect, Rectangle k_TextRect)
+		{
+			// Without text the box goes around the circle.
+			Rectangle k_FocusRect = Rectangle.Inflate(k_CheckRect, 1, 1);
+			if (!string.IsNullOrEmpty(Text))
+			{
+				SizeF textSize = graphics.MeasureString(Text, Font, k_TextRect.Size);
+				k_FocusRect = new Rectangle(k_TextRect.Location, Size.Ceiling(textSize));
+			}
+			k_FocusRect.Intersect(ClientRectangle);
+
+			using (Pen focusPen = new Pen(ColorSchema.ActiveControlColor))
+			{
+				focusPen.DashStyle = DashStyle.Dot;
+				graphics.DrawRectangle(focusPen, k_FocusRect.X, k_FocusRect.Y,
+					k_FocusRect.Width - 1, k_FocusRect.Height - 1);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			OnPaintBackground(pevent);
@@ -71,8 +118,13 @@
 			int iTextOffset = k_CheckRect.Width + 4;
 			int iTextYOffset = ClientRectangle.Y + 1;
 
+			Rectangle k_TextRect = new Rectangle(iTextOffset, iTextYOffset, ClientRectangle.Width, ClientRectangle.Height);
+
 			using (SolidBrush textBrush = new SolidBrush(ForeColor))
-				pevent.Graphics.DrawString(Text, Font, textBrush, new Rectangle(iTextOffset, iTextYOffset, ClientRectangle.Width, ClientRectangle.Height));
+				pevent.Graphics.DrawString(Text, Font, textBrush, k_TextRect);
+
+			if (Focused && ShowFocusCues)
+				DrawFocusCue(pevent.Graphics, k_CheckRect, k_TextRect);
 
 			// The smoothing mode is saved here and restored at the end, so later painting on the
 			// shared Graphics is not antialiased.
@@ -82,9 +134,15 @@
 			using (SolidBrush button = new SolidBrush(ColorSchema.ButtonHoverColor))
 				pevent.Graphics.FillEllipse(button, k_CheckRect);
 
-			// Hover uses the live cursor position at paint time and applies whether or not the
-			// control is enabled.
-			bool hover = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			// Hover uses the live cursor position at paint time. A disabled control never shows it.
+			bool hover = m_bEnabled && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			// A press only shows while the cursor is still over the control.
+			bool pressed = hover && m_bMousePressed;
+			if (pressed)
+			{
+				int pressShrink = DpiCompensateHelper.CompensateDpi(1);
+				k_MarkRect.Inflate(-pressShrink, -pressShrink);
+			}
 
 			Color markColor = (m_bEnabled)
 				? (ColorSchema.AdvancedRadiobuttonCheckMarkColor)
@@ -102,7 +160,7 @@
 				using (Pen activeBorderPen = new Pen(ColorSchema.ActiveControlColor, borderWidth))
 				using (Brush checkBrush = new SolidBrush(ColorSchema.ActiveControlColor))
 				{
-					if (Checked)
+					if (Checked || pressed)
 					{
 						pevent.Graphics.DrawEllipse(activeBorderPen, k_CheckRect);
 						pevent.Graphics.FillEllipse(checkBrush, k_MarkRect);
